Changing the text of a text figure works for only one figure at a time. Relabelling several, such as renumbering a row of pin labels, takes one run per label, so it leaves one undo step and costs one full redraw for each. A user who wants to back out has to undo label by label and passes through half-renamed drawings.

Callers should be able to give several figures, each with its own new text, and get one undoable step and one redraw. A set that is empty, holds a missing figure or names the same figure twice should be refused before anything is touched. Single-figure callers must see no difference.

The class holds exactly one m_textFigure and one m_changeText, and everything after that follows from the pair. Actions copies that figure, sets the new text on the copy, hands over the UniqueName and returns a delete followed by a create. Run wraps those two in one Transaction, optionally attaches a controller to the copy and calls RenderAll(true). For one label this is right. The limit is that the unit of undo is tied to the unit of work: one object means one figure, so it also means one transaction.

Take three labels reading "PIN 1", "PIN 2" and "PIN 3" that should become "PIN 2", "PIN 3" and "PIN 4". Today a caller builds three objects and runs each. That gives three transactions of two actions each, and three calls to RenderAll(true). After one undo the drawing should read "PIN 2", "PIN 3", "PIN 3", a state nobody asked for. With the new constructor the same caller passes three pairs to one object. Actions then returns six actions, they go into one transaction, the view is redrawn once, and one undo takes all three labels back.

A caller could try to get this from outside by opening its own transaction around several runs. I don't like that route. Each Run still redraws everything and still attaches its controller before the next figure has been replaced, and it relies on how nested transactions behave in the undo library, which I would have to check first. The grouping already lives in this class, so widening what goes into the group is the smaller and safer step.

The input should be pairs of figure and text, not a list of figures with one shared text. Renumbering needs a different text per figure, and a shared text is simply the case where every pair carries the same string. A KeyValuePair sequence expresses that without a new type. I prefer it to a dictionary parameter because the order of the pairs then decides the order of the actions, and because a dictionary would decide by the figures' own equality whether two of them are the same, which is not something I want to depend on.

Overload resolution needs some care, since existing calls must keep compiling. A test already builds the action for a BackFillTextFigure with the text "PIN 13" as fourth argument and asserts that Run returns true. In the new constructor the fourth parameter is the bool activateController, so a string in that position can only match the existing one. This also holds for a call that passes a literal null as the figure. Had I put the sequence in front of a shared string, such a call would have become ambiguous, and that is another reason for pairs.

The existing constructor then forwards a one-element array to the new one, so there is a single path through Run and Actions. The new constructor copies the sequence into its own list. That matters because the list is walked several times, for the checks and for building the actions, and a lazy query or a list the caller goes on modifying could give different answers each time. A null sequence makes the list constructor throw ArgumentNullException, which seems right for a programming mistake; a null figure inside a pair is still reported through ErrorMessage.

The refusal in Run has to cover the whole list before anything is recorded. Today a null m_textFigure sets "Text figure object is not exist." and returns false. I keep that text and widen the condition to an empty list or any pair with a null key. So a single null figure gives exactly the message and result it gives now, and two good labels plus a null leave all three alone. Replacing the good ones and skipping the bad one would leave a partial relabelling, which is the state this work is meant to prevent.

The same figure appearing twice is a case that could not arise before. Without a check, Actions would return two deletes of one figure and two creates whose copies share one UniqueName, probably leaving two labels on top of each other under the same id. Letting the last text win would hide what is most likely a caller's mistake, so Run refuses with its own message. The comparison uses ReferenceEquals, so two separate figures that happen to look alike are still accepted. The search is quadratic, which is fine for a hand-picked set of labels.

Inside Actions the delete and create for each figure stay next to each other, with the delete first. For one figure that is the same two-item list as now. For several, each old figure is gone before the copy with its UniqueName arrives, which is the property the present order protects. All the copies exist before Run opens the transaction, so if Copy throws for the third label, nothing has been recorded for the first two.

The single m_changeTxtFigure field has to become a list, because the controller step needs every replacement. Assigning a field twice was harmless, but adding to a list twice is not: a second call to Actions would leave copies from the first call in it, and Run would attach controllers to figures that never entered the drawing. So Actions clears the list before it starts. Run attaches the controllers after the transaction closes, one per new figure. I assume AddFigureController accumulates, as its name suggests, but it still has to be checked that several can be active together. A caller who wants none passes false as before.

Two small things follow from rewriting the body of Actions. The actionMgr local there is never read, so it does not come back. The comments that speak of one delete, one create and one new figure would become false, including the header and the one about a single undo reversing both, so they need to speak of all the figures.

Tests should pin down the grouping above all: relabel three figures, check the three texts and the unchanged UniqueName values, undo once and expect all three original texts. Beyond that, an empty sequence, a null among valid figures and a repeated figure should each return false with a non-empty ErrorMessage and leave the drawing as it was. Calling Actions by hand before Run should still give one controller per figure, and the existing single-figure test should pass as it stands.

@@ -1,9 +1,9 @@
 /*
- * Replaces a text figure with a copy that carries new text, as one undoable step. Actions builds a
- * delete of the old figure and a create of the copy. Run records both inside a single transaction,
- * then optionally attaches a controller to the new figure and redraws everything. The copy keeps
- * the old figure's UniqueName. Actions must run before the controller step, because it sets the
- * field that step reads.
+ * Replaces one or more text figures with copies that carry new text, as one undoable step. Actions
+ * builds a delete of each old figure and a create of its copy. Run records them all inside a single
+ * transaction, then optionally attaches a controller to each new figure and redraws everything
+ * once. Each copy keeps its old figure's UniqueName. Actions must run before the controller step,
+ * because it fills the list that step reads.
  */
 using System.Collections.Generic;
 using ZenbeNex.Command;
@@ -20,37 +20,50 @@
     public class SimpleChangeTextAction<T> : BaseCompoundAction, IActionRunner
         where T : class, IFigure, IText
     {
-        readonly T m_textFigure; 
+        // The figures to replace, each with the text that its copy carries.
+        readonly List<KeyValuePair<T, string>> m_changes;
         /// <summary>
-        /// Set inside Actions and null until Actions has run.
+        /// Filled inside Actions, in the order of m_changes, and empty until Actions has run.
         /// </summary>
-        T m_changeTxtFigure;
-        readonly string m_changeText;
+        readonly List<T> m_changedFigures = new List<T>();
         readonly bool m_activateController;
 
         public SimpleChangeTextAction(IView cadView, ISelectionService selSvc, T textFigure, string changeText, bool activateController = true)
+            : this(cadView, selSvc, new[] { new KeyValuePair<T, string>(textFigure, changeText) }, activateController)
+        {
+        }
+
+        /// <summary>
+        /// Changes several figures in one undoable step. Each pair holds a figure and its new text.
+        /// </summary>
+        public SimpleChangeTextAction(IView cadView, ISelectionService selSvc, IEnumerable<KeyValuePair<T, string>> changes, bool activateController = true)
             : base(cadView, selSvc)
         {
-            m_textFigure = textFigure;
-            m_changeText = changeText;
+            m_changes = new List<KeyValuePair<T, string>>(changes);
             ErrorMessage = "";
             m_activateController = activateController;
         }
 
         public bool Run()
         {
-            // A null figure stops the run before any action is recorded, and the message is left
-            // for the caller.
-            if (m_textFigure == null)
+            // An empty list or a null figure stops the run before any action is recorded, and the
+            // message is left for the caller.
+            if (m_changes.Count == 0 || m_changes.Exists(change => change.Key == null))
             {
                 ErrorMessage = "Text figure object is not exist.";
+                return false;
+            }
+            // A figure can be deleted only once, so it may stand in the list only once.
+            if (m_changes.Exists(change => m_changes.FindAll(other => ReferenceEquals(other.Key, change.Key)).Count > 1))
+            {
+                ErrorMessage = "Text figure is listed more than once.";
                 return false;
             }
 
             ActionManager actionMgr = m_selectionService.FigureContainer.ActionManager;
             var actions = Actions();
-            // Recording inside one transaction groups the delete and the create, so a single undo
-            // reverses both.
+            // Recording inside one transaction groups the deletes and creates of all figures, so a
+            // single undo reverses them together.
             using (Transaction tr = Transaction.Create(actionMgr))
             {
                 foreach (AbstractAction action in actions)
@@ -61,7 +74,10 @@
 
             if (m_activateController)
             {
-                m_selectionService.AddFigureController(m_changeTxtFigure);
+                foreach (T changedFigure in m_changedFigures)
+                {
+                    m_selectionService.AddFigureController(changedFigure);
+                }
             }
             m_cadView.RenderAll(true);
             return true;
@@ -69,22 +85,24 @@
         public override List<AbstractAction> Actions()
         {
             var actions = new List<AbstractAction>();
-            // The new figure is a copy of the old one, so it keeps its type, position, height, fill
-            // colour and font; only the text differs.
-            var changeTextFigure = (T) m_textFigure.Copy();
-            changeTextFigure.Text = m_changeText;
-            // The replacement takes the old figure's id, so it is found under the same UniqueName
-            // after the swap.
-            changeTextFigure.UniqueName = m_textFigure.UniqueName;
             IFigureContainer ctner = m_selectionService.FigureContainer;
+            // Copies from an earlier call must not reach the controller step.
+            m_changedFigures.Clear();
+            foreach (KeyValuePair<T, string> change in m_changes)
+            {
+                // The new figure is a copy of the old one, so it keeps its type, position, height,
+                // fill colour and font; only the text differs.
+                var changeTextFigure = (T) change.Key.Copy();
+                changeTextFigure.Text = change.Value;
+                // The replacement takes the old figure's id, so it is found under the same
+                // UniqueName after the swap.
+                changeTextFigure.UniqueName = change.Key.UniqueName;
 
-            var actionMgr = m_selectionService.FigureContainer.ActionManager;
-            var deleteAction = new DeleteFigureAction(m_textFigure, ctner, m_selectionService);
-            var createAction = new CreateFigureAction(changeTextFigure, ctner, m_selectionService);
-            // The delete goes into the list first, and Run records the actions in list order.
-            actions.Add(deleteAction);
-            actions.Add(createAction);
-            m_changeTxtFigure = changeTextFigure;
+                // Each delete goes in just before its create, and Run records in list order.
+                actions.Add(new DeleteFigureAction(change.Key, ctner, m_selectionService));
+                actions.Add(new CreateFigureAction(changeTextFigure, ctner, m_selectionService));
+                m_changedFigures.Add(changeTextFigure);
+            }
 
             return actions;
         }
